When this bullet pattern plays oddly in a debug build, there is nothing to check it against. The shared offset and speed are random on every Init and are never reported. Nothing says when a group sets off or from where, or that the timer froze at zero health with groups still waiting. Please have debug builds write these facts to the debug output: the rolled values, each group's start with its timer, threshold and anchor, and the timer stop with the number of groups left. Each event should appear once, not every frame. Release builds and the pattern itself must stay as they are.

The pattern depends on values that exist only while it runs. Init fills posAmend_One from RanHlp.Flt and spdAmend_One from RanHlp.Int(350, 475), and the comment beside them says the whole pattern shifts and speeds up together. If a run looks too fast or off centre, I have no record of what was rolled, and the next Init replaces it. Reporting both values right after the roll is the base that the other messages build on.

The second unknown is when the groups begin. Draw lets a group run once fItv is greater than betweenGrpYPos * i, and from then on Draw_Sub is called for it every frame. A message at that call would therefore flood the output. What I want is the one frame in which a group goes from waiting to moving, together with the timer value, the threshold it passed and the anchor it left from.

To catch that frame I read spd[i, 0, 0] == 0 just before Draw_Sub and look at the same element again afterwards. If it was zero and is now non-zero, the group has just set off. A plain "already reported" flag per group would also stop repeats, but it would speak on the first call even if the elapsed time were zero and nothing moved. Draw_Sub probably takes the anchor from the enemy position for as long as the distance is zero, so the anchor in such an early message could be out of date. Comparing before and after needs no extra state and reports the anchor that counts.

The third unknown is the stop. When _isHp0 is true the timer no longer advances, so groups that are not yet due never start. On screen that looks the same as a group that failed to start. I add an else branch that reports the frozen timer and how many even groups are still waiting. Zero health lasts for many frames, so this one does need a flag, isStopLogged, which Init clears next to the new roll. If health came back and fell to zero again before another Init, the second stop would go unreported, which I accept for a diagnostic.

Take a timer of 30 when health reaches zero, with group thresholds at 14 times the index. Today Draw calls Draw_Sub for groups 0 and 2, returns at group 4, whose threshold is 56, and says nothing. With the change the calls are the same, and the output gains one line giving timer 30.00 and 5 groups not started, namely 4, 6, 8, 10 and 12. On the next frame the flag is set and nothing is written. The count uses the negation of the same strict comparison as Draw, so a timer of exactly 28 still counts group 2 as waiting.

For a group start, suppose the timer reaches 28.50 and the distance of group 2 is zero. Draw_Sub runs as before, the distance becomes positive, and one line names group 2, timer 28.50, threshold 28 and the anchor. A frame later the distance is already non-zero before the call, so the helper returns at once. If the elapsed time is zero on the first call, the distance is still zero afterwards, and the message waits for the first real movement.

All three helpers carry Conditional("DEBUG"), so a build without that symbol drops the calls and formats no strings. What remains there is one comparison per running group and one boolean reset in Init. The helpers only read the pattern's state; the only field they write is isStopLogged. I use Debug.WriteLine from System.Diagnostics because it needs nothing beyond the standard library, at the price of one more using line.

A check with a trace listener should pin down one roll line per Init, one start line per group over many frames, and one stop line however long health stays at zero. It should also cover a stop after every group has started, where the count is 0, and a second Init, after which the stop can be reported again. The messages carry no instance identity, so two patterns running at once would interleave their lines.

@@ -7,6 +7,7 @@
  * distance, and DrawBlt_DetectColl turns that distance into a screen position, draws the bullet
  * and checks collision. Init must run before Draw.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -53,6 +54,9 @@
                 posAmend_One.X = RanHlp.Flt(minAmend, maxAmend);
                 posAmend_One.Y = RanHlp.Flt(minAmend, maxAmend);
                 spdAmend_One = RanHlp.Int(350, 475);
+
+                isStopLogged = false;
+                LogRoll();
             }
 
         }
@@ -65,6 +69,8 @@
             // already started keep moving because the loop below still reaches them.
             if (!_isHp0)
                 fItv += Cfg.ItvPlus/Res.W*ItvAmend;     // 非0血，计时器开始
+            else
+                LogTimerStop();
 
 
             // Only even group indices are started here. Draw_Sub also advances spd for group i +
@@ -78,7 +84,11 @@
                 if (
                     fItv > betweenGrpYPos * i
                     )
+                {
+                    bool isWaiting = spd[i, 0, 0] == 0;
                     Draw_Sub(i, _enyPos.X, _enyPos.Y);
+                    LogGrpStart(i, isWaiting);
+                }
                 else
                     return;
             }
@@ -125,6 +135,45 @@
             }
             
         }
+
+        // Debug builds only: reports the offset and speed that the whole pattern shares.
+        [Conditional("DEBUG")]
+        private void LogRoll()
+        {
+            Debug.WriteLine(string.Format("BltMov005_2: offset ({0:F2}, {1:F2}), speed {2}",
+                posAmend_One.X, posAmend_One.Y, spdAmend_One));
+        }
+
+        // Debug builds only: reports group i in the one frame where its distance leaves zero.
+        [Conditional("DEBUG")]
+        private void LogGrpStart(int i, bool _isWaiting)
+        {
+            if (!_isWaiting || spd[i, 0, 0] == 0)
+                return;
+
+            Debug.WriteLine(string.Format("BltMov005_2: group {0} started, timer {1:F2}, threshold {2}, anchor ({3:F2}, {4:F2})",
+                i, fItv, betweenGrpYPos * i, pBg[i, 0, 0].X, pBg[i, 0, 0].Y));
+        }
+
+        // Debug builds only: reports once per Init that the timer stopped at zero health.
+        // Example: thresholds are 14 * i for even i up to 12, so timer 30 leaves 5 groups.
+        [Conditional("DEBUG")]
+        private void LogTimerStop()
+        {
+            if (isStopLogged)
+                return;
+            isStopLogged = true;
+
+            int grpLeft = 0;
+            for (int i = 0; i < BBGC; i+=2)
+                if (!(fItv > betweenGrpYPos * i))
+                    grpLeft++;
+
+            Debug.WriteLine(string.Format("BltMov005_2: health is zero, timer stopped at {0:F2}, {1} groups not started",
+                fItv, grpLeft));
+        }
+
+        private bool isStopLogged = false;   // LogTimerStop已输出
 
         private static int ItvAmend = 400;
 
